Comparing a relation list with an earlier one fails with an ArgumentException as soon as either list holds the same pair twice, even though adding such a pair is allowed. One repeated row is then enough to stop the audit log entries from being produced. A repeated pair should count as one relation in the comparison, so it is reported at most once as added or removed. The audit entries are also assembled by four nearly identical loops across the two overloads. That assembly should be brought together, with entries and numbering unchanged for lists without repeats.

The contradiction sits between two members of the same class. Add states that duplicate pairs are not rejected, so a list holding (1,7) twice is a legal list. GetChanges then keys each list with ToDictionary on the (First, Second) tuple, and ToDictionary throws ArgumentException on the second occurrence of a key. A state the class accepts on the way in is one it cannot compare afterwards.

The consequence reaches further than GetChanges, because both GetAuditChanges overloads work from its added and removed sequences. Services in the program call these overloads while saving relations, so an exception here probably interrupts the save, or at least leaves it without an audit trail. That is a harsh result for a repeated row, which carries no extra information about who is related to what.

Two meanings of a repeated pair are possible. I could count copies, so that going from one (1,7) to two reports one addition. Or I could treat the list as a set of relations, where a pair either exists or does not. The file header already says the comparison works on sets of pairs, and an audit reader wants to know which relations appeared and which disappeared. A second entry with the same two ids tells that reader nothing, so I keep the set meaning and make the code live up to it.

Refusing duplicates in Add would be the other obvious cure, but it is the wrong place. Callers fill these lists both from stored rows and by hand, and a new exception or a silently ignored pair there would change Count and what they get back when they enumerate. The weakness belongs to the comparison, so the comparison is what I change. Add keeps its behaviour, and its summary gains a remark on how repeats are treated later.

In GetChanges the smallest sound step is to group by the same tuple before building each dictionary, and to take the first pair of each group as the value. The key is the same as today, so equality between pairs does not shift. GroupBy yields groups in order of first occurrence, so the dictionaries are filled in the same order as before whenever no pair repeats. The two Except queries below need no change at all.

Take an original list of (1,7), (1,7), (1,8) and a current list of (1,8), (1,9). Under the present lines the first ToDictionary call meets (1,7) a second time and throws, so nothing comes back. With grouping, the original dictionary holds (1,7) and (1,8), the current one holds (1,8) and (1,9), and the result is (1,9) as added and (1,7) as removed. The audit entries then carry suffix 1 for the addition and suffix 2 for the removal.

A case without repeats must come out as it does now. With an original of (1,a), (1,b) and a current list of (1,b), (1,c), the present code gives (1,c) as added and (1,a) as removed. After the change every group has exactly one member, so the dictionaries are identical and so is the answer. A list that differs from its original only by a second copy of a pair now reports no change, which follows directly from the set meaning.

The second half of the work is how the entries are assembled. Each overload has one loop for added pairs and one for removed pairs, and the two differ only in whether the value goes into current or original. That makes four loops holding the same rules: increment the counter, create the raw entry, fill it, put it in the list under the prefix key. A correction to any of those rules has to be repeated four times, and a slip in one would show only as an odd line in the audit log.

I want one private method that owns the order, the numbering and the side on which a value is stored, while each overload keeps only what is its own. The method walks added and then removed, and hands each pair to a callback together with a function that turns a key and a value into an AuditLogDataObject. For added pairs that function sets current and leaves original null; for removed pairs it does the reverse. An overload therefore describes the fields of an entry once and need not know which side it is filling.

It is tempting to go further and let the plain overload call the richer one with no extra fields. I decide against that, because they are not equivalent. The richer one leaves out an id whose name is AuditLogDataKey.NONE, while the plain one writes both ids whatever their names are. They also create the raw entry differently: the plain overload passes the first data object to the constructor, whereas the other starts with only a suffix. I expect the two forms to end up alike, but that depends on AuditLogCargoDataRaw and would have to be checked, so the callback lets each keep its own constructor call.

The numbering deserves care, since suffixes may be relied on when the log is read. Today the counter starts at zero and is incremented before use, and it continues from the first loop into the second. Both overloads hand over a freshly created list, so its Count plus one gives precisely the same sequence: two additions and one removal get 1, 2 and 3. Using Count also removes a separate variable that could drift from the list.

The value types passed along do not change in substance. The callback's function takes the value as object, so an int or long id is boxed there instead of at the AuditLogDataObject constructor call. In the richer overload the values are already collected as object. Its GetData helper is still called once per pair, before any of that pair's fields is written, so whatever the extra field functions do happens as often as it does now.

A few properties of the comparison should survive as well. A null original still fails with ArgumentNullException, since GroupBy checks its source as ToDictionary does. The returned sequences are still deferred queries over dictionaries built at the time of the call, so editing either list afterwards does not alter which pairs are reported. The signature with its named added and removed parts stays as it is, and so do both audit overloads. The only thing a caller can notice is that repeats no longer throw.

Tests should pin the comparison first: a repeat in the original only, in the current list only, and in both, each giving every differing pair once and no exception. Then come the audit entries, with two additions and one removal checked for suffixes 1, 2 and 3 and for values on the correct side, in both overloads. A run of the richer overload with NONE as the main id name should show only the other id and the extra fields. Finally, two equal lists, one of them with a repeated pair, should yield an empty dictionary.

@@ -3,7 +3,8 @@
  * new or has been edited, and turns the difference against an earlier list into audit-log entries.
  * Add checks each pair's main id against the stored one, so the id must be set by a constructor or
  * by the ID setter before such pairs are added. GetChanges compares this list with an original as
- * sets of pairs. Both GetAuditChanges overloads number the added pairs first and the removed pairs
+ * sets of pairs, so a pair held more than once counts as one. Both GetAuditChanges overloads
+ * number the added pairs first and the removed pairs
  * after, storing added values as current and removed values as original.
  */
 using System;
@@ -126,7 +127,8 @@
         public bool IsChanged { get; set; }
 
         /// <summary>
-        /// Appends one pair and marks the list changed. Duplicate pairs are not rejected.
+        /// Appends one pair and marks the list changed. Duplicate pairs are not rejected, but
+        /// GetChanges treats them as one pair.
         /// </summary>
         public void Add(TMainId mainId, TOtherId otherId)
         {
@@ -267,15 +269,16 @@
 
         /// <summary>
         /// Set difference on (First, Second) tuples. For example, original {(1,a),(1,b)} against
-        /// this {(1,b),(1,c)} gives added (1,c) and removed (1,a). ToDictionary throws
-        /// ArgumentException if either list holds the same pair twice. The returned sequences are
-        /// deferred queries over the two dictionaries built here.
+        /// this {(1,b),(1,c)} gives added (1,c) and removed (1,a). A pair that either list holds
+        /// more than once counts as one, so it is reported at most once. The returned sequences
+        /// are deferred queries over the two dictionaries built here.
         /// </summary>
         public (IEnumerable<Pair<TMainId, TOtherId>> added, IEnumerable<Pair<TMainId, TOtherId>> removed) GetChanges(RelationList<TMainId, TOtherId> original)
         {
-            var originalDict = original.ToDictionary(x => (x.First, x.Second), x => x);
-
-            var changedDict = this.ToDictionary(x => (x.First, x.Second), x => x);
+            // Grouping first keeps one pair per key, in order of first occurrence.
+            var originalDict = original.GroupBy(x => (x.First, x.Second)).ToDictionary(g => g.Key, g => g.First());
+
+            var changedDict = this.GroupBy(x => (x.First, x.Second)).ToDictionary(g => g.Key, g => g.First());
 
             var removedItems = originalDict.Keys.Except(changedDict.Keys).Select(x => originalDict[x]);
             var addedItems = changedDict.Keys.Except(originalDict.Keys).Select(x => changedDict[x]);
@@ -299,37 +302,14 @@
                 {listPrefixKey, new List<AuditLogCargoData>()}
             };
             
-            // One counter runs through both loops, so suffixes stay unique. Two added pairs and
-            // one removed pair get 1, 2 and 3.
-            int counter = 0;
-            foreach (Pair<TMainId, TOtherId> pair in added)
-            {
-                counter++;
+            AddAuditEntries(retVal[listPrefixKey], added, removed, (pair, toDataObject, suffixId) =>
+            {
                 AuditLogCargoDataRaw raw = new AuditLogCargoDataRaw(
-                    new AuditLogDataObject(TMainIdName,
-                        current: pair.First,
-                        original: null),
-                    suffixId: counter);
-                raw.Add(new AuditLogDataObject(TOtherIdName,
-                    current: pair.Second,
-                    original: null));
-                
-                retVal[listPrefixKey].Add(raw);
-            }
-            foreach (Pair<TMainId, TOtherId> pair in removed)
-            {
-                counter++;
-                AuditLogCargoDataRaw raw = new AuditLogCargoDataRaw(
-                    new AuditLogDataObject(TMainIdName,
-                        current: null,
-                        original: pair.First),
-                    suffixId: counter);
-                raw.Add(new AuditLogDataObject(TOtherIdName,
-                    current: null,
-                    original: pair.Second));
-
-                retVal[listPrefixKey].Add(raw);
-            }
+                    toDataObject(TMainIdName, pair.First),
+                    suffixId: suffixId);
+                raw.Add(toDataObject(TOtherIdName, pair.Second));
+                return raw;
+            });
 
             // When nothing changed, callers get an empty dictionary rather than the prefix key
             // with an empty list.
@@ -339,6 +319,32 @@
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Fills an empty entry list with one entry per pair, added pairs first and removed pairs
+        /// after. createEntry gets the pair, a function that stores a value as current for added
+        /// pairs and as original for removed ones, and the suffix id of the entry.
+        /// </summary>
+        private static void AddAuditEntries(List<AuditLogCargoData> entries,
+            IEnumerable<Pair<TMainId, TOtherId>> added,
+            IEnumerable<Pair<TMainId, TOtherId>> removed,
+            Func<Pair<TMainId, TOtherId>, Func<AuditLogDataKey, object, AuditLogDataObject>, int, AuditLogCargoDataRaw> createEntry)
+        {
+            // The suffix follows the list's count through both loops, so suffixes stay unique. Two
+            // added pairs and one removed pair get 1, 2 and 3.
+            foreach (Pair<TMainId, TOtherId> pair in added)
+            {
+                entries.Add(createEntry(pair,
+                    (key, value) => new AuditLogDataObject(key, current: value, original: null),
+                    entries.Count + 1));
+            }
+            foreach (Pair<TMainId, TOtherId> pair in removed)
+            {
+                entries.Add(createEntry(pair,
+                    (key, value) => new AuditLogDataObject(key, current: null, original: value),
+                    entries.Count + 1));
+            }
         }
 
         /// <summary>
@@ -389,39 +395,19 @@
                 return currentItemResult;
             }
 
-            int counter = 0;
-            foreach (Pair<TMainId, TOtherId> pair in added)
-            {
-                counter++;
+            AddAuditEntries(retVal[listPrefixKey], added, removed, (pair, toDataObject, suffixId) =>
+            {
                 var data = GetData(pair);
                 // Unlike the plain overload, the entry starts empty. It stays empty if both names
                 // are NONE and there are no extra fields.
                 AuditLogCargoDataRaw raw = new AuditLogCargoDataRaw(
-                    suffixId: counter);
+                    suffixId: suffixId);
                 foreach (var (key, value) in data)
                 {
-                    raw.Add(new AuditLogDataObject(key,
-                        current: value,
-                        original: null));
-                }
-                
-                retVal[listPrefixKey].Add(raw);
-            }
-            foreach (Pair<TMainId, TOtherId> pair in removed)
-            {
-                counter++;
-                var data = GetData(pair);
-                AuditLogCargoDataRaw raw = new AuditLogCargoDataRaw(
-                        suffixId: counter);
-                foreach (var (key, value) in data)
-                {
-                    raw.Add(new AuditLogDataObject(key,
-                        current: null,
-                        original: value));
-                }
-
-                retVal[listPrefixKey].Add(raw);
-            }
+                    raw.Add(toDataObject(key, value));
+                }
+                return raw;
+            });
 
             // Same empty-result rule as the plain overload.
             if (retVal[listPrefixKey].Count == 0)
